Washing should follow what the player is actually holding. Today a soap or sponge only counts if it was already pressed when it entered the object. One picked up while inside does nothing, and one let go inside keeps lathering or wiping, and can even trigger the cleaned reaction. Two soaps also work no faster than one. A soap or sponge inside should work exactly while it is pressed, and each one held should treat its own bubble every tick. Others coming or going should not disturb the pace, and foam particles should appear whenever the first bubble does.

The whole problem comes from where the pressed state is read. ColliderEnters asks IsPressed once, at the moment of entry, and adds the Soap or Sponge to its set only if the answer is yes. After that the update loop never asks again. Membership in the set therefore means that the tool was held when it arrived, while the loop treats it as meaning that the tool is being held now. These two things drift apart as soon as the player lets go or picks something up inside the collider.

Both directions are wrong. Take a soap that drifts in released: the check fails, the set stays empty, and nothing happens when the player grabs it and rubs, until it leaves and enters again. Now take a sponge carried in pressed and dropped with three bubbles lit. The loop still finds it in m_Sponge and puts out one bubble per tick, so on the third tick the lit state goes from true to false and Cleaned runs. The player gets an achievement marker and a laugh for a sponge nobody is touching.

The remedy is to let the sets mean only "inside the collider" and to ask about pressing on each tick. ColliderEnters then adds whatever Soap or Sponge it finds under the root, and the tick gathers the positions of those that are pressed at that moment. I could listen for press and release on the tools instead, but this class only ever asks IsPressed, and I would have to check whether a suitable event exists. Polling ten times a second is cheap, and a reaction delay of up to 0.1 s suits an effect that already advances in steps of that length.

The second weakness sits in the search itself. The loop walks over all soaps but keeps a single minDist and a single target1, so one bubble lights per tick no matter how many soaps are inside. The sponge half has the same shape with target2. Two children scrubbing with two sponges clear the object no faster than one would. Once tools are judged individually by whether they are held, it is natural that each held tool also does its own share.

The simplest per-tool version would walk the set and let each tool take its nearest bubble in turn. I do not like that, because the outcome then depends on the order in which a HashSet hands out its members. Whoever comes first can take a bubble that lies right under another tool. Instead I repeat the present search: find the closest pair of held tool and eligible bubble, treat that bubble, drop that tool from the list, and search again among the rest. The first pick is then the same one the present search makes for the same held tools, and the further picks come on top of it.

An example with numbers: two unlit bubbles lie at x = 1 and x = 5 on one line, with held soaps at x = 0 and x = 1.1. The present loop compares distances 1, 5, 0.1 and 3.9, lights the bubble at 1, and gets to the one at 5 only on the next tick. With repeated matching, the soap at 1.1 takes the bubble at 1 in the first pass, and the soap at 0 takes the one at 5 in the second pass of the same tick. A simple walk in set order could have sent the soap at 1.1 across to 5 instead.

Soap and sponge differ only in which bubbles qualify and which state they are given, so one routine with a bool serves both. A bubble whose IsOn already equals the wanted state is skipped. Every pass either finds no target and returns, or removes one position, so the routine always ends. The search relies on IsOn reflecting Active straight away, but the present code relies on the same thing when it compares the lit state before and after the changes to decide on Cleaned. The positions go into one reused list, which avoids allocating on every tick.

I keep the order of soaps first and sponges second, and the snapshot still precedes both. With two held sponges and two lit bubbles, both go out in one tick, before is true, after is false, and Cleaned runs once. With one lit bubble, one soap and one sponge held, and other bubbles unlit, a tick lights one and puts one out, so something is still lit and Cleaned stays quiet, just as it does now.

Tracking resting tools has a consequence for the particles. At present ColliderEnters calls RefreshInteraction and then RefreshParticles, and because StartCoroutine runs the first tick at once, the first bubble is usually lit by the time the particles are refreshed. If a soap enters released and is pressed two seconds later, the first bubble lights long after that call, and nothing in the tick would start the foam. So the tick itself has to call RefreshParticles when it goes from nothing lit to something lit.

The same rule helps in a case that already exists. Putos calls RefreshParticles on its parent, probably when a bubble goes out by itself, and this can happen while a soap is still working. If that leaves nothing lit, the next tick lights a bubble again and now brings the particles back as well. I deliberately do not add a refresh for the opposite step, from some to none. That would change how the foam ends after a wipe, which is not what is being asked for here.

RefreshInteraction also needs a second look. It stops and restarts the loop every time, and each restart runs a tick immediately. With released tools now counting as tracked, a soap that merely rolls in or out would give every held tool an extra step. A running loop reads the sets afresh on each tick, so it can simply be left alone, and only a missing one has to be started. A first tool that enters pressed still acts immediately; one that joins a running loop waits for its next tick, at most about 0.1 s.

Leaving a held loop alone makes the handle's honesty matter more. Deactivating the object stops the coroutine but leaves m_UpdateCoroutine set, and then RefreshInteraction would believe that a loop is running. OnEnable therefore stops and clears the handle before refreshing. Stopping, rather than just nulling, also covers the component being switched off and on while its coroutine survives, which would otherwise leave two loops. ResetState already nulls both handles after StopAllCoroutines, and that now has a stronger reason, so its comment should say so.

Entry should still do nothing for bodies that carry neither tool. HashSet.Add reports whether the item is new, so I note that and return early if nothing was added, instead of refreshing for every passing body or for a repeated enter. Removal on exit remains unconditional, since a tool outside the collider must not work whether it is held or not. The public members that other code uses, RemoveSingleBubbleEntityFromTop and RefreshParticles, need no change, and neither does the Soap class that names this type as its interaction target.

A test should pin down the press transitions first: enter released and expect no bubble, press and expect exactly one on the next tick, release and expect no more. A sponge dropped among lit bubbles must leave them lit and never run Cleaned. The two-soap layout above should light both bubbles in one tick, and three held soaps with a single unlit bubble should light that one and finish the tick. Finally, a tool entering or leaving while another is held should not produce an extra step, and disabling and enabling the object with a held soap inside should leave exactly one loop running.

@@ -1,8 +1,9 @@
 /*
- * Grows and clears Putos bubbles under this object while soap or sponge bodies are inside its
- * collider. A soap or sponge is tracked only if it was pressed when it entered, and ColliderExits
- * drops it. While any are tracked, a loop runs every 0.1 s: it lights the unlit bubble nearest to
- * any soap and puts out the lit bubble nearest to any sponge. When a tick takes the count of lit
+ * Grows and clears Putos bubbles under this object while soap or sponge bodies are held inside its
+ * collider. Every soap or sponge that enters is tracked, pressed or not, and ColliderExits drops
+ * it. While any are tracked, a loop runs every 0.1 s and looks only at those pressed at that
+ * moment: each pressed soap lights one unlit bubble, then each pressed sponge puts out one lit
+ * bubble, the closest pairs of tool and bubble going first. When a tick takes the count of lit
  * bubbles from some to none, Cleaned runs. A second, per-frame loop moves the child particle
  * systems to a random lit bubble and sets their emission rate from the lit count.
  */
@@ -13,19 +14,25 @@
 public class BubblesEffect : InteractableObject
 {
     /// <summary>
-    /// A HashSet, so a soap that enters twice is held only once; the sponge set below works the
-    /// same way.
+    /// The soaps inside the collider, pressed or not. A HashSet, so a soap that enters twice is
+    /// held only once; the sponge set below works the same way.
     /// </summary>
     protected HashSet<Soap> m_Soap = new HashSet<Soap>();
     protected HashSet<Sponge> m_Sponge = new HashSet<Sponge>();
+    /// <summary>
+    /// Positions of the pressed tools that still have to act in the current tick. Reused for soaps
+    /// and sponges in turn, so a tick does not allocate a new list.
+    /// </summary>
+    protected List<Vector2> m_PressedPositions = new List<Vector2>();
 
     /// <summary>
     /// Filled once in Awake and used by every scan below.
     /// </summary>
     protected Putos[] m_Entities;
     /// <summary>
-    /// The two coroutine handles are kept so each refresh can stop the previous loop first, leaving
-    /// at most one of each running.
+    /// The two coroutine handles are kept so that at most one of each loop runs: a refresh leaves
+    /// an update loop that is already running alone, and stops the previous particles loop before
+    /// it starts another.
     /// </summary>
     protected Coroutine m_UpdateCoroutine;
     protected Coroutine m_ParticlesCoroutine;
@@ -44,7 +51,9 @@
     protected void OnEnable()
     {
         // Unity stops coroutines when the object is deactivated, so enabling restarts both loops
-        // from the current bubbles and tracked sets.
+        // from the current bubbles and tracked sets. The update handle is dropped first: it may
+        // belong to a stopped loop, and RefreshInteraction starts one only when there is no handle.
+        StopInteraction();
         RefreshParticles();
         RefreshInteraction();
     }
@@ -69,48 +78,58 @@
     {
         GameObject root = p.GetRoot();
 
-        // A soap released when it enters is ignored and stays ignored until it exits and enters
-        // again pressed.
+        // Pressed is not asked here but on every tick, so a tool picked up or let go while it is
+        // inside starts or stops working without having to exit first.
+        bool added = false;
+
         StaticRun<Soap>(root.transform, (Soap s) => {
-            if(s.IsPressed())
-            {
-                m_Soap.Add(s);
-                RefreshInteraction();
-                RefreshParticles();
+            if(m_Soap.Add(s))
+            {
+                added = true;
             }
         } );
 
         StaticRun<Sponge>(root.transform, (Sponge s) => {
-            if(s.IsPressed())
-            {
-                m_Sponge.Add(s);
-                RefreshInteraction();
-                RefreshParticles();
+            if(m_Sponge.Add(s))
+            {
+                added = true;
             }
         } );
-    }
-
-    protected void RefreshInteraction()
-    {
-        // Stopping first keeps repeated enters from stacking parallel update loops.
+
+        // Bodies that carry no new tool change nothing.
+        if(!added)
+        {
+            return;
+        }
+
+        RefreshInteraction();
+        RefreshParticles();
+    }
+
+    protected void StopInteraction()
+    {
         if(m_UpdateCoroutine != null)
         {
             StopCoroutine(m_UpdateCoroutine);
             m_UpdateCoroutine = null;
         }
-
-        if(m_Entities.Length == 0)
-        {
+    }
+
+    protected void RefreshInteraction()
+    {
+        // With no bubbles or nothing tracked, the loop stays stopped until the next enter.
+        if(m_Entities.Length == 0 || (m_Soap.Count == 0 && m_Sponge.Count == 0))
+        {
+            StopInteraction();
             return;
         }
 
-        // With nothing tracked, the loop stays stopped until the next enter.
-        if(m_Soap.Count == 0 && m_Sponge.Count == 0)
-        {
-            return;
-        }
-
-        m_UpdateCoroutine = StartCoroutine(UpdateMethod());
+        // A running loop reads the sets again on every tick, so it is left alone. Restarting it
+        // would run a tick at once and give the tools already inside an extra step.
+        if(m_UpdateCoroutine == null)
+        {
+            m_UpdateCoroutine = StartCoroutine(UpdateMethod());
+        }
     }
 
     public override void ColliderExits(PhysicsBody p)
@@ -118,7 +137,7 @@
         GameObject root = p.GetRoot();
 
         // Removal does not check pressed, so leaving always untracks; if both sets are now empty,
-        // RefreshInteraction stops the loop.
+        // RefreshInteraction stops the loop, otherwise the loop goes on with the tools left.
         StaticRun<Soap>(root.transform, (Soap s) => {
             m_Soap.Remove(s);
         } );
@@ -141,6 +160,82 @@
         });
     }
 
+    /// <summary>
+    /// Refills m_PressedPositions with the positions of the tracked soaps that are pressed now.
+    /// </summary>
+    protected void CollectPressedSoaps()
+    {
+        m_PressedPositions.Clear();
+        foreach(Soap s in m_Soap)
+        {
+            if(s.IsPressed())
+            {
+                m_PressedPositions.Add(s.transform.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The same for the tracked sponges.
+    /// </summary>
+    protected void CollectPressedSponges()
+    {
+        m_PressedPositions.Clear();
+        foreach(Sponge s in m_Sponge)
+        {
+            if(s.IsPressed())
+            {
+                m_PressedPositions.Add(s.transform.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets every collected tool switch one bubble to the given state. The closest pair of tool and
+    /// bubble is served first and its tool is then done, so the result does not depend on the order
+    /// of the sets and no tool takes a bubble that lies nearer to another waiting one.
+    /// </summary>
+    protected void ApplyPressed(bool on)
+    {
+        // Each pass removes one tool or returns, so the loop always ends.
+        while(m_PressedPositions.Count > 0)
+        {
+            float minDist = float.MaxValue;
+            int tool = -1;
+            Putos target = null;
+
+            for(int i = 0; i < m_PressedPositions.Count; i++)
+            {
+                foreach(Putos p in m_Entities)
+                {
+                    if(p.IsOn() == on)
+                    {
+                        continue;
+                    }
+
+                    Vector2 putosPos = p.transform.position;
+                    float dist = Vector2.Distance(m_PressedPositions[i], putosPos);
+
+                    if(dist < minDist)
+                    {
+                        minDist = dist;
+                        tool = i;
+                        target = p;
+                    }
+                }
+            }
+
+            // No bubble is left to switch, so the remaining tools have nothing to do.
+            if(target == null)
+            {
+                return;
+            }
+
+            target.Active(on);
+            m_PressedPositions.RemoveAt(tool);
+        }
+    }
+
     protected IEnumerator UpdateMethod()
     {
         while(true)
@@ -149,63 +244,13 @@
             // puts out the last bubble.
             bool before = IsSoaped();
 
-            // A single nearest bubble is searched across all soaps together, so at most one bubble
-            // lights per tick however many soaps are inside.
-            float minDist = float.MaxValue;
-            Putos target1 = null;
-            foreach(Soap s in m_Soap)
-            {
-                Vector2 soapPos = s.transform.position;
-                foreach(Putos p in m_Entities)
-                {
-                    if(p.IsOn())
-                    {
-                        continue;
-                    }
-
-                    Vector2 putosPos = p.transform.position;
-                    float dist = Vector2.Distance(soapPos, putosPos);
-
-                    if(dist < minDist)
-                    {
-                        minDist = dist;
-                        target1 = p;
-                    }
-                }
-            }
-            if(target1 != null)
-            {
-                target1.Active(true);
-            }
-
-            // Reset so the sponge search does not inherit the soap search's distance.
-            minDist = float.MaxValue;
-            Putos target2 = null;
-            foreach(Sponge s in m_Sponge)
-            {
-                Vector2 soapPos = s.transform.position;
-                foreach(Putos p in m_Entities)
-                {
-                    if(!p.IsOn())
-                    {
-                        continue;
-                    }
-
-                    Vector2 bubblePos = p.transform.position;
-                    float dist = Vector2.Distance(soapPos, bubblePos);
-
-                    if(dist < minDist)
-                    {
-                        minDist = dist;
-                        target2 = p;
-                    }
-                }
-            }
-
-            if(target2 != null)
-            {
-                target2.Active(false);
-            }
+            // Each pressed soap lights one bubble, so two soaps lather twice as fast as one.
+            CollectPressedSoaps();
+            ApplyPressed(true);
+
+            // The sponges come second and see the bubbles the soaps have just lit.
+            CollectPressedSponges();
+            ApplyPressed(false);
 
             bool after = IsSoaped();
             // Example: one lit bubble before, the sponge puts it out, after is false, so Cleaned
@@ -214,7 +259,13 @@
             {
                 Cleaned();
             }
-            // With a soap held inside, this gives up to about ten new bubbles per second.
+            // The first bubble may light long after the soap entered, when it is pressed only
+            // later, so the particles are started from here and not only on enter.
+            if(!before && after)
+            {
+                RefreshParticles();
+            }
+            // Each soap held inside gives up to about ten new bubbles per second.
             yield return new WaitForSeconds(0.1f);
         }
     }
@@ -238,8 +289,8 @@
         m_Soap.Clear();
         m_Sponge.Clear();
 
-        // Stopping all coroutines leaves the handles stale, so they are nulled and later refreshes
-        // do not stop a finished coroutine.
+        // Stopping all coroutines leaves the handles stale, so they are nulled. Otherwise
+        // RefreshInteraction would take the update loop for running and never start it again.
         StopAllCoroutines();
         m_UpdateCoroutine = null;
         m_ParticlesCoroutine = null;
